Every ticket cell builds two complete sets of background artwork, one for iOS and one for Android, and then throws one away. On iOS that means five background images and two layouts are created and loaded for each cell, and only three images and one layout are shown. In long ticket lists this work is repeated for every cell. The 190 height is also written out nine times, and a comment asks readers to keep them in sync by hand. Each cell should build only the artwork for the platform it runs on, and the cell height should be defined once. Nothing should change visually.

Today `LoadDataTemplate` builds `iosBackground` and `androidBackground` one after the other, each a horizontal `StackLayout` filled with `Image` views. Only then does it wrap both in an `OnPlatform<View>` and cast that to `View`. The cast selects one tree, but both trees already exist by then. Every `Image` in them has already had its `Source` set through `ResourceImage`, which creates an `ImageResourceExtension` and calls `ProvideValue` on it. The unused tree is simply dropped. Both list views on the ticket page use this template, so the waste repeats for every cell either list creates.

The numbers are easy to work out. On iOS a cell now creates two background layouts and five images: three for the iOS row and two for the Android row. It also makes five `ResourceImage` calls. After the change, an iOS cell creates one layout and three images with three resource lookups. An Android cell creates one layout and two images instead of the same two layouts and five images. If a list realizes twenty cells on iOS, that is a hundred background images before and sixty after, and every one of those sixty is actually shown.

The second weakness is in the first comment of the method. It says the cell, both backgrounds and the content layer all request a height of 190 and must be changed together. The literal appears on `cellLayout`, on both background rows, on all five background images and on `contentLayout`. That makes nine copies, and they agree only because someone remembered. A private constant on `TicketCellTemplate` removes the risk, and the comment can point to the constant instead.

The smallest fix for the first problem keeps the `OnPlatform` mechanism. The code already relies on the platform picker, and the comment next to the cast explains that the cast resolves to the running platform. So I keep the same picker but change what it picks. An `OnPlatform<Func<View>>` whose `iOS` and `Android` values are method groups resolves through the same cast to a delegate. The code then calls only that delegate. The delegate values cost nothing to create, and the expensive view tree is built only for the platform that needs it.

I considered switching on the runtime platform string instead. That would mean a new Xamarin.Forms API that this file does not use today. It would also mean writing out platform names as strings, while the existing picker already encodes them. Keeping `OnPlatform` keeps the selection rule exactly as it is now. Nothing new has to be checked against whatever Forms version the project ships.

Platforms other than iOS and Android need some thought. Today the cast gives `default(View)`, which is null, and that null goes straight to `cellLayout.Children.Add`. With the new picker, the cast gives a null delegate. Calling it directly would throw a `NullReferenceException` at a different place than today's behaviour. To keep things identical, I call it with `?.Invoke()`, so a missing builder again passes null to `Children.Add`. Whatever that call does with null today, it will keep doing.

The two background builders still have a lot in common, so I pull out two small helpers. One builds the row: horizontal orientation, the cell height, zero spacing, a right padding of 10, and `FillParent` applied. The other builds a single piece from a resource path, an `Aspect`, and a flag that says whether it stretches across the row. `BuildIosBackground` then adds start, center and end, all with `Aspect.Fill`. `BuildAndroidBackground` adds center with `Aspect.Fill` and end with `Aspect.AspectFill`. The comment about Android using only the center and end pieces, with `AspectFill` on the end, moves onto the Android builder, where it now describes the code right below it.

The piece helper needs care so that nothing shifts visually. In the current code only the center images set `HorizontalOptions = LayoutOptions.FillAndExpand`, and the start and end images leave `HorizontalOptions` at its default. The helper sets that option only when the flag is true and leaves the property untouched otherwise. This matches the current images exactly and does not write an explicit value that happens to equal the default. `HeightRequest` on each piece takes the constant, as the literal 190 did before.

Order also matters in two places. In the current code `FillParent` is applied to each background row before its images are added. The row helper does the same, and the constraints are set before the row is attached to the `RelativeLayout`, as they are now. The background is still added to `cellLayout` before `contentLayout`, so the content keeps drawing on top of the artwork. The comment on the cast is updated to say that one background is built as well as attached.

The content layer keeps every value except its height, which moves to the constant. Padding, margin, transparent background and spacing all stay as they are. I leave the `HeightRequest` of 135 on `detailsRow` alone. It is a separate measurement inside the content, and the comment about changing heights together never included it. The constant is a `double`, which matches the type of `HeightRequest`, so every assignment stays a direct property set.

The only new dependency is `Func<View>`, which needs `using System;` at the top of the file. No other files need changes. `TicketList.Layout` builds `new DataTemplate(new TicketCellTemplate().LoadDataTemplate)` for both lists, and that signature and its return value, a `ViewCell` wrapping the `RelativeLayout`, stay the same. The new members are all private static, so no caller can see them. The names I choose are unlikely to clash with other parts of the partial class, though that still has to be checked when it compiles.

Bindings and dynamic styles are untouched. `HasImage`, `MediaUrl`, `TotalPrice` with its euro format, `EventName`, `Location`, `DateAndTime`, `TicketTypeDescription`, `StatusIcon` and `LocationAddress` are bound exactly as before, and the `robotoMedium`, `robotoRegular`, `robotoItalic` and `icon` resources are applied the same way. The comment that each call builds a new view tree is still true: every call runs a builder and gets fresh views, so no cell shares controls with another.

A test should check the shape of the cell on a simulated platform. Calling `LoadDataTemplate` should return a `ViewCell` whose view is a `RelativeLayout` with exactly two children. The first child should be a horizontal `StackLayout` with `HeightRequest` 190. On Android it should hold two images, with the last one using `AspectFill`. On iOS it should hold three images, all using `Fill`, with only the middle one on `FillAndExpand`. The second child should be the content `StackLayout`, also at 190. Such a test would fail if the two builders were ever swapped.

One thing in a test setup may need care: `ImageResourceExtension` is probably a project extension that resolves embedded resources. If tests do not load the assets assembly, the resource lookups may need to succeed or be stubbed there. That was already true of the current template, which performed even more of those lookups per cell.

@@ -1,3 +1,4 @@
+using System;
 using FFImageLoading.Forms;
 using IxneLio.Extensions;
 using Xamarin.Forms;
@@ -9,79 +10,34 @@
     {
         private sealed partial class TicketCellTemplate
         {
+            /// <summary>
+            /// Height shared by the cell, its background artwork and the content layer.
+            /// </summary>
+            private const double CellHeight = 190;
+
             internal object LoadDataTemplate()
             {
-                // The cell, both backgrounds and the content layer all request a height of 190, so
-                // change these together. Each call builds a new view tree, so every cell owns its
-                // own controls and bindings.
+                // The cell, the background and the content layer all take their height from
+                // CellHeight, so they stay in step. Each call builds a new view tree, so every cell
+                // owns its own controls and bindings.
                 var cellLayout = new RelativeLayout
                 {
-                    HeightRequest = 190,
+                    HeightRequest = CellHeight,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // Ticket background artwork, built per platform
-                var iosBackground = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 190,
-                    Spacing = 0,
-                    Padding = new Thickness(0, 0, 10, 0)
-                };
-                FillParent(iosBackground);
-                iosBackground.Children.Add(new Image
-                {
-                    Source = ResourceImage("IxneLio.Assets.images.ticket_start.png"),
-                    HeightRequest = 190,
-                    Aspect = Aspect.Fill
-                });
-                iosBackground.Children.Add(new Image
-                {
-                    Source = ResourceImage("IxneLio.Assets.images.ticket_center.png"),
-                    HeightRequest = 190,
-                    Aspect = Aspect.Fill,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
-                iosBackground.Children.Add(new Image
-                {
-                    Source = ResourceImage("IxneLio.Assets.images.ticket_end.png"),
-                    HeightRequest = 190,
-                    Aspect = Aspect.Fill
-                });
-
-                var androidBackground = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 190,
-                    Spacing = 0,
-                    Padding = new Thickness(0, 0, 10, 0)
-                };
-                FillParent(androidBackground);
-                // Android uses only the center and end pieces, with AspectFill on the end piece.
-                // iOS also adds the start piece and stretches all three.
-                androidBackground.Children.Add(new Image
-                {
-                    Source = ResourceImage("IxneLio.Assets.images.ticket_center.png"),
-                    HeightRequest = 190,
-                    Aspect = Aspect.Fill,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
-                androidBackground.Children.Add(new Image
-                {
-                    Source = ResourceImage("IxneLio.Assets.images.ticket_end.png"),
-                    HeightRequest = 190,
-                    Aspect = Aspect.AspectFill
-                });
-
-                var background = new OnPlatform<View>
-                {
-                    iOS = iosBackground,
-                    Android = androidBackground
-                };
-                // The cast resolves the OnPlatform to the view for the running platform, so only
-                // one background is ever attached. It is added before the content so the content
-                // draws on top of the artwork.
-                cellLayout.Children.Add((View)background);
+                // Ticket background artwork. The OnPlatform picks a builder rather than a finished
+                // view, so only the running platform's artwork is created for each cell.
+                var backgroundBuilder = new OnPlatform<Func<View>>
+                {
+                    iOS = BuildIosBackground,
+                    Android = BuildAndroidBackground
+                };
+                // The cast resolves the OnPlatform to the builder for the running platform, so only
+                // one background is ever built and attached. It is added before the content so the
+                // content draws on top of the artwork.
+                var buildBackground = (Func<View>)backgroundBuilder;
+                cellLayout.Children.Add(buildBackground?.Invoke());
 
                 // Ticket content
                 var contentLayout = new StackLayout
@@ -91,7 +47,7 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     BackgroundColor = Color.Transparent,
-                    HeightRequest = 190,
+                    HeightRequest = CellHeight,
                     Spacing = 0
                 };
                 FillParent(contentLayout);
@@ -250,6 +206,29 @@
             }
 
             /// <summary>
+            /// iOS stretches all three ticket pieces: start, center and end.
+            /// </summary>
+            private static View BuildIosBackground()
+            {
+                var row = CreateBackgroundRow();
+                row.Children.Add(CreateBackgroundPiece("IxneLio.Assets.images.ticket_start.png", Aspect.Fill, false));
+                row.Children.Add(CreateBackgroundPiece("IxneLio.Assets.images.ticket_center.png", Aspect.Fill, true));
+                row.Children.Add(CreateBackgroundPiece("IxneLio.Assets.images.ticket_end.png", Aspect.Fill, false));
+                return row;
+            }
+
+            /// <summary>
+            /// Android uses only the center and end pieces, with AspectFill on the end piece.
+            /// </summary>
+            private static View BuildAndroidBackground()
+            {
+                var row = CreateBackgroundRow();
+                row.Children.Add(CreateBackgroundPiece("IxneLio.Assets.images.ticket_center.png", Aspect.Fill, true));
+                row.Children.Add(CreateBackgroundPiece("IxneLio.Assets.images.ticket_end.png", Aspect.AspectFill, false));
+                return row;
+            }
+
+            /// <summary>
             /// The width and height constraints only take effect while the view is a direct child
             /// of a RelativeLayout. They then track the parent's size on every layout pass.
             /// </summary>
@@ -266,6 +245,35 @@
                 // path string is passed through to ImageResourceExtension unchanged.
                 return (ImageSource)extension.ProvideValue(null);
             }
+
+            private static StackLayout CreateBackgroundRow()
+            {
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HeightRequest = CellHeight,
+                    Spacing = 0,
+                    Padding = new Thickness(0, 0, 10, 0)
+                };
+                FillParent(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Only the stretching piece sets HorizontalOptions; the others keep the default.
+            /// </summary>
+            private static Image CreateBackgroundPiece(string source, Aspect aspect, bool fillWidth)
+            {
+                var piece = new Image
+                {
+                    Source = ResourceImage(source),
+                    HeightRequest = CellHeight,
+                    Aspect = aspect
+                };
+                if (fillWidth)
+                    piece.HorizontalOptions = LayoutOptions.FillAndExpand;
+                return piece;
+            }
         }
     }
 }
